When a button grid is refreshed from its view model, the grid's rows and columns are only updated if the number of rows or columns has changed. If the view model keeps the same counts but asks for different heights or widths, the grid silently keeps its old sizes and the layout no longer matches what was configured. A refresh should bring the sizes into line as well. The result returned to the caller must keep its present meaning, true only when a row or column count changed, and sizes that already match should not be written again.

UpdateGridRowColumnDefinitions parses btnsViewModel.Rows and btnsViewModel.Columns into fresh RowDefinitions and ColumnDefinitions, then compares only their Count with what grMain holds. If either count differs, both collections are assigned and the method returns true. If both counts match, the parsed definitions are thrown away and the method returns false. The comment above the condition says as much: equal counts with different sizes leave the grid unchanged. That is the whole cause of the problem, because the heights and widths have already been parsed and are simply never looked at.

Take a grid whose rows are "*,*" and a view model whose Rows is now "2*,*", with the columns unchanged. Today the comparison is 2 against 2, the condition is false, and the two rows go on sharing the height equally although the first should get twice as much as the second. With the new code the condition is still false, but the else branch runs: row 0 has a Height of 1* against a wanted 2*, so it is written, while row 1 already matches and is left alone. The method still returns false.

For contrast, take "*,*" becoming "*,*,*". The counts are 2 and 3, so both collections are assigned and the result is true, exactly as now. I keep that branch as it stands, including the fact that a change in only one count replaces both collections. Nothing in the need calls for treating the two axes separately there, and a caller that sees true can go on assuming that the whole set of definitions is new.

The obvious shortcut would be to widen the condition so that any size difference also assigns new definitions. I decide against it because of the return value. BtnsGridControl stores it in a variable called isGridColRowCountChanged, so it reads the result as a statement about counts. Returning true for a mere size change would probably set off repositioning that is not needed, since every row and column index that was valid before is still valid. Assigning new collections while returning false would avoid that, but then the result would no longer say whether definitions were replaced. Updating the existing definitions in place keeps both readings true.

In-place updates have another advantage: the RowDefinition and ColumnDefinition objects stay in the grid, and only Height and Width are touched. Anything else set on a definition, such as a minimum height, survives a pure size change. The strings only describe lengths, so there is nothing more in the parsed definitions to carry over. Height and Width are ordinary Avalonia properties, and the grid measures itself again when they change, so I add no explicit invalidation.

The rule I want for sizes, write only when the value differs and at local-value priority, is already what UpdateControlProperty does for integer attached properties on a Control. A definition is not a Control and a GridLength is not an int, so that method cannot be used directly. Rather than write the same comparison a second and third time, I move the rule into a private generic UpdatePropertyValue that takes an AvaloniaObject and a StyledProperty<T>. UpdateControlProperty keeps its name and parameters and passes its arguments on. AttachedProperty<int> derives from StyledProperty<int>, so that call is direct.

The generic version cannot use the != operator on an unconstrained T, so it compares with EqualityComparer<T>.Default, which is why System.Collections.Generic comes in. For int this gives the same answer as the operator: a current value of 2 and a new value of 2 writes nothing, while 2 against 3 writes 3. GridLength has its own typed equality that takes the unit into account, so 100 pixels and 100* count as different and lead to a write, as they should.

The two loops walk the current definitions by index and read the target at the same index. That is safe because they run only in the else branch, where both counts have just been found equal. A grid with no definitions and a view model that yields none simply does zero iterations. Both strings are parsed before anything is touched, so text that fails to parse still throws before the grid has been altered, and there is no state where the rows are updated and the columns are not because of a bad string.

One effect is worth knowing. If something else changes a height or width directly, for example a splitter dragged by the user, the next refresh with equal counts now puts the view model's size back, whereas today the dragged size stays. I consider that correct, because the method exists to make the grid follow the view model. Whether any button grid has such a splitter still has to be checked, though it is probably not the case for a fixed layout of buttons.

A test should pin down three things. With equal counts and different sizes, the new lengths arrive on both axes, the result is false and the definition objects are the same instances as before. With equal counts and equal sizes, no property change is raised on any definition. With a different count on either axis, the result is true and both sets match the view model. The comments change along with the behaviour, since the present one states the opposite of what the method will do, and the summary on the method spells out what the return value means.

@@ -1,15 +1,17 @@
 /*
  * Places controls in an Avalonia Grid through the attached Row, Column, RowSpan and ColumnSpan
  * properties. The values can come from a view model, a ControlGridPosition or plain numbers. It
- * also rebuilds a grid's row and column definitions from a button view model. Each position update
- * goes through UpdateControlProperty, which writes a value only when it differs from the current
- * one, at local-value priority.
+ * also brings a grid's row and column definitions in line with a button view model: they are
+ * replaced when a count changes, otherwise only their heights and widths are updated.
+ * UpdateControlGridPosition and the size updates write a value only when it differs from the
+ * current one, at local-value priority.
  */
 using POS.ViewModels.Interfaces;
 using POS.ViewModels.Interfaces.Base;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Data;
+using System.Collections.Generic;
 
 namespace POS.Views.Controls.Cash.CommonControls.Helpers;
 
@@ -35,9 +37,18 @@
 
 	public static void UpdateControlProperty(Control cntrl, AttachedProperty<int> property, int value)
 	{
-		if (cntrl.GetValue<int>(property) != value)
+		UpdatePropertyValue<int>(cntrl, property, value);
+	}
+
+	/// <summary>
+	/// Writes the value at local-value priority, but only when it differs from the current one.
+	/// Works for controls as well as for row and column definitions.
+	/// </summary>
+	private static void UpdatePropertyValue<T>(AvaloniaObject target, StyledProperty<T> property, T value)
+	{
+		if (!EqualityComparer<T>.Default.Equals(target.GetValue<T>(property), value))
 		{
-				cntrl.SetValue<int>(property, value, BindingPriority.LocalValue);
+			target.SetValue<T>(property, value, BindingPriority.LocalValue);
 		}
 	}
 
@@ -74,15 +85,20 @@
 		control.SetValue<int>(Grid.ColumnSpanProperty, controlInfo.ColumnSpan, BindingPriority.LocalValue);
 	}
 
+	/// <summary>
+	/// Brings the grid's row and column definitions in line with the view model, sizes included.
+	/// Returns true only when a row or column count changed and new definitions were assigned. A
+	/// change of sizes alone, e.g. from "*,*" to "2*,*", is applied but returns false.
+	/// </summary>
 	public static bool UpdateGridRowColumnDefinitions(IMainBtnsViewModel btnsViewModel, Grid grMain)
 	{
 		RowDefinitions rowDefinitions = new RowDefinitions(btnsViewModel.Rows);
 		ColumnDefinitions columnDefinitions = new ColumnDefinitions(btnsViewModel.Columns);
 		bool isCreated = false;
 
-		// Only the counts are compared, so definitions with equal counts but different sizes leave
-		// the grid unchanged. The return value tells the caller whether new definitions were
-		// assigned.
+		// New definitions are assigned only when a count differs. With equal counts the existing
+		// definitions stay in the grid and just take over the sizes, because the positions of the
+		// controls remain valid and the caller has nothing to rearrange.
 		if (grMain.RowDefinitions.Count != rowDefinitions.Count
 			|| grMain.ColumnDefinitions.Count != columnDefinitions.Count)
 		{
@@ -90,6 +106,33 @@
 			grMain.ColumnDefinitions = columnDefinitions;
 			isCreated = true;
 		}
+		else
+		{
+			UpdateRowHeights(grMain.RowDefinitions, rowDefinitions);
+			UpdateColumnWidths(grMain.ColumnDefinitions, columnDefinitions);
+		}
 		return isCreated;
 	}
+
+	/// <summary>
+	/// Both collections must have the same count.
+	/// </summary>
+	private static void UpdateRowHeights(RowDefinitions current, RowDefinitions target)
+	{
+		for (int i = 0; i < current.Count; i++)
+		{
+			UpdatePropertyValue<GridLength>(current[i], RowDefinition.HeightProperty, target[i].Height);
+		}
+	}
+
+	/// <summary>
+	/// Both collections must have the same count.
+	/// </summary>
+	private static void UpdateColumnWidths(ColumnDefinitions current, ColumnDefinitions target)
+	{
+		for (int i = 0; i < current.Count; i++)
+		{
+			UpdatePropertyValue<GridLength>(current[i], ColumnDefinition.WidthProperty, target[i].Width);
+		}
+	}
 }
